The single-player score panel shows texts that are misleading or hard to read. A day or week high reported at the start of a game is captioned "Current All Time" and treated as one. A gain shown before any score is set is one point too high, and gains can disagree with the whole numbers on screen or read "+0 pts". The end of a game can turn the high score rows into "0 pts". Please correct these texts. Also group thousands, write "1 pt", and make units and captions smaller than the number, so players can trust and quickly read the panel.

The clearest fault is the caption for a high reported at the start. The first condition inside the high score branch is isOnStart || period == Period.AllTime, so every start report goes there whatever its period is. The week and day branches each carry their own start caption, "Current Week" and "Current Day", but they are only entered when isOnStart is false, so those two captions can never appear.

Take lastSetScore 40, highScore 55, period ThisWeek and isOnStart true. Today the label becomes "Current All Time", a line break, then "55 pts", the nested call is made with Period.AllTime, and haveReachedAllTimeHigh turns true. The player is told that a weekly best is an all-time best. The captions already written for week and day tell me the intent, so I test only the period in that condition. The same input then takes the week branch and reads "Current Week" above 55.

Changing only the caption string while leaving the branch choice alone would be smaller, but the nested call would still report Period.AllTime and the flag would still be set. The panel would then name one period in the label and act on another. Letting the period choose the branch keeps the label, the nested report and the flag in agreement. The cost is that a start report for the day or week no longer marks an all-time high as reached, which I take to be the correct meaning of that flag.

The gain has a separate problem. It is highScore minus lastSetScore, and lastSetScore starts at -1 so that any positive high counts as above it. That start value suits the comparison, but it leaks into the text: a high of 55 that is not on start and comes before any SetScore reads "+56 pts". I keep the -1, because the comparison depends on it, and count the gain from zero when the stored score is below zero. The label then reads "+55 pts".

Fractions cause a quieter mismatch. ScoreToString floors what it is given, so with a last score of 40.8 and a high of 55.2 the panel shows 40 and 55, yet the gain is the floor of 14.4, which is 14. Flooring both sides before subtracting gives 15, which is the difference a player works out from the numbers on display. Rounding the difference instead would still disagree with the displayed numbers for other pairs, so flooring each side is the better rule.

That leaves a gain that never crosses a whole point. Going from 40.2 to 40.9 gives "+0 pts" today, which looks like a mistake next to a new high. After the change the whole gain is still 0, so I show the score itself, "40 pts", in that case. I prefer that to an empty label, since the score area should always hold a value, and it needs no new wording.

The number format is next. ToString("0") writes 12345 as one run of digits, and the unit is always " pts" outside streak mode, so a score of 1 reads "1 pts". I switch to the "N0" format and choose "pt" when the floored value is exactly 1. The test has to look at the floored value, because 1.7 is displayed as 1 and should read "1 pt" too. Streak mode keeps the word "streak" for every value.

"N0" follows the current culture, so 12345 shows as "12,345" under English settings and as "12.345" under Italian ones. Forcing a single invariant separator would be more predictable in tests, but a comma reads as a decimal mark to many players, so I let the culture decide. Some cultures group with a special space, and the font asset used by these labels should probably be checked for that glyph.

For visual weight I use TextMeshPro's size tag with a percentage, since the labels are TextMeshProUGUI already. The unit is drawn at 60 percent and the caption at 50 percent of the label's font size, so the number stands out. Separate text objects for units and captions would need new scene wiring for each label. A tag stays inside the string and scales with whatever size a label already has.

Both percentages are serialized fields with defaults, like the other tunable values of this component, so a designer can adjust them without touching code. The tags rely on rich text being enabled on the labels. That is TextMeshPro's default, but it still has to be checked on the labels in the scene, because otherwise the tag would be printed literally.

The end of a game needs attention as part of the same work. GameEnding calls SetHighScore with 0, Period.AllTime and scoreHasChanged true, purely to move to the all-time view. If that call reaches the block guarded by show, ScoreToString(0) gives "0 pts" and all three row texts are overwritten with it. The 0 is not a result anyone achieved, and the best score vanishes from the panel.

Correcting the start captions probably makes that path easier to reach, because a weekly start high no longer passes itself off as an all-time one. I therefore require a positive highScore before the rows are rewritten, and the texts already there survive the final report. Having GameEnding pass a remembered high would mean storing yet another value, while the zero already says clearly enough that there is nothing to write. A row legitimately seeded with 0 still shows "0 pts".

I put the label wording into one method that takes the high, the period and isOnStart, because the three branches otherwise repeat the same choice and the new gain rules would have to be copied three times. The public method signatures and the Period enum stay compatible. The game view sets streak mode before it seeds the rows, and its direct high score reports pass false for scoreHasChanged, so those reports bypass the start and gain labels and mainly gain the new number format. GameEnding is the call from there that meets the zero guard.

A test should pin each text. On start, 55 for Today, ThisWeek and AllTime gives the day, week and all-time captions respectively. Off start, 55 gives a gain of 55 before any SetScore, 15 after a last score of 40 or 40.8 with highs of 55 and 55.2, and a plain "40 pts" for 40.2 to 40.9, all apart from the size tags. It should check 1, 1.7, 2 and 12345 under a fixed culture, the streak wording, and that finishing a game after a weekly report leaves the all-time text as it was.

@@ -25,6 +25,17 @@
 
         [SerializeField] private TextMeshProUGUI scoreText;
 
+        /// <summary>
+        /// Size of the unit written after a score, in percent of the font size of its label.
+        /// </summary>
+        [SerializeField] private int unitSizePercent = 60;
+
+        /// <summary>
+        /// Size of the caption written above a high reported on start, in percent of the font size
+        /// of the score label.
+        /// </summary>
+        [SerializeField] private int captionSizePercent = 50;
+
         #endregion
 
         #region Highscore
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Starts at -1 so that, before any SetScore, every positive high score counts as above the
-        /// current score in SetHighScore.
+        /// current score in SetHighScore. The gain shown to the player is counted from zero in that
+        /// case, see GainToString.
         /// </summary>
         private double lastSetScore = -1;
 
@@ -88,11 +100,69 @@
 
         #region Score
 
+        /// <summary>
+        /// The text of a score with its unit in smaller type. Thousands are grouped the way the
+        /// current culture does it.
+        /// </summary>
         private string ScoreToString(double score)
         {
-            // Drops the fraction before formatting, so 12.7 becomes "12 pts", or "12 streak" in
+            // Drops the fraction before formatting, so 12.7 reads "12 pts", or "12 streak" in
             // streak mode.
-            return Math.Floor(score).ToString("0") + (isStreak ? " streak" : " pts");
+            var wholeScore = Math.Floor(score);
+            return wholeScore.ToString("N0") + " " + Resize(GetUnit(wholeScore), unitSizePercent);
+        }
+
+        private string GetUnit(double wholeScore)
+        {
+            if (isStreak)
+            {
+                return "streak";
+            }
+
+            return wholeScore == 1.0 ? "pt" : "pts";
+        }
+
+        /// <summary>
+        /// Wraps the text in a TextMeshPro size tag, relative to the font size of the label.
+        /// </summary>
+        private static string Resize(string text, int percent)
+        {
+            return "<size=" + percent + "%>" + text + "</size>";
+        }
+
+        private static string GetCaption(Period period)
+        {
+            switch (period)
+            {
+                case Period.AllTime:
+                    return "Current All Time";
+                case Period.ThisWeek:
+                    return "Current Week";
+                default:
+                    return "Current Day";
+            }
+        }
+
+        /// <summary>
+        /// The gain of a high over the last score, counted in the whole numbers the player sees:
+        /// from 40.8 to 55.2 is "+15 pts". A high that adds no whole point shows the score itself.
+        /// </summary>
+        private string GainToString(double highScore)
+        {
+            // lastSetScore is -1 before the first SetScore, which must not add a point.
+            var gain = Math.Floor(highScore) - Math.Floor(Math.Max(lastSetScore, 0.0));
+            return gain >= 1.0 ? "+" + ScoreToString(gain) : ScoreToString(highScore);
+        }
+
+        /// <summary>
+        /// The score label for a new high: on start the period as a caption above the high,
+        /// otherwise the gain.
+        /// </summary>
+        private string HighScoreToLabel(double highScore, Period period, bool isOnStart)
+        {
+            return isOnStart
+                ? Resize(GetCaption(period), captionSizePercent) + "\n" + ScoreToString(highScore)
+                : GainToString(highScore);
         }
 
         public void SetScore(double score)
@@ -119,6 +189,7 @@
         {
             highScorePeriodVerticalLayout.SetActive(true);
             // once it ends, we want to show all times. therefore we have to have all available as high score.
+            // The 0 is not a score to display, SetHighScore keeps the row texts for it.
             SetHighScore(0, Period.AllTime, false, true);
         }
 
@@ -133,10 +204,11 @@
             
             if (highScore > lastSetScore && scoreHasChanged && highScore > 0.0)
             {
-                // In this branch isOnStart takes precedence over the period. Example: lastSetScore
-                // 40, highScore 55 and period ThisWeek, not on start, shows the week and all-time
-                // rows at "55 pts" and sets the label to "+15 pts".
-                if (isOnStart || period == Period.AllTime)
+                // The period alone picks the rows, isOnStart only picks the wording of the label.
+                // Example: lastSetScore 40, highScore 55 and period ThisWeek shows the week and
+                // all-time rows at "55 pts". The label reads "+15 pts", or "Current Week" above
+                // "55 pts" on start.
+                if (period == Period.AllTime)
                 {
                     Debug.Log("sendall");
                     haveReachedAllTimeHigh = true;
@@ -144,25 +216,19 @@
                     // the rows and sets lastPeriod. The return below then leaves lastPeriod as the
                     // nested call set it.
                     SetHighScore(highScore, Period.AllTime, isOnStart, false);
-                    scoreText.text = isOnStart
-                        ? "Current All Time\n" + ScoreToString(highScore)
-                        : "+" + ScoreToString(highScore - lastSetScore);
+                    scoreText.text = HighScoreToLabel(highScore, Period.AllTime, isOnStart);
                 }
                 else if (period == Period.ThisWeek)
                 {
                     Debug.Log("sendweek");
                     SetHighScore(highScore, Period.ThisWeek, isOnStart, false);
-                    scoreText.text = isOnStart
-                        ? "Current Week\n" + ScoreToString(highScore)
-                        : "+" + ScoreToString(highScore - lastSetScore);
+                    scoreText.text = HighScoreToLabel(highScore, Period.ThisWeek, isOnStart);
                 }
                 else
                 {
                     Debug.Log("sendtoday");
                     SetHighScore(highScore, Period.Today, isOnStart, false);
-                    scoreText.text = isOnStart
-                        ? "Current Day\n" + ScoreToString(highScore)
-                        : "+" + ScoreToString(highScore - lastSetScore);
+                    scoreText.text = HighScoreToLabel(highScore, Period.Today, isOnStart);
                 }
 
                 return;
@@ -232,7 +298,9 @@
                         break;
                 }
 
-                if (show)
+                // GameEnding reports 0 only to switch to the all-time row, so a zero must not
+                // replace the high scores on display.
+                if (show && highScore > 0.0)
                 {
                     highScoreAllTimeText.text = ScoreToString(highScore);
                     highScoreWeeklyText.text = highScoreAllTimeText.text;
